Building the live topology assumes that every slave's neighbour-id array has exactly four entries, one per port A to D, and that it lines up with the four port-enabled flags. The array is taken from the native bus info as it is. If it is shorter or longer than four, or missing, the topology build can crash with an index or null error instead of producing a topology. Bus slave info should always give four neighbour ids: missing ports count as unconnected and surplus entries are ignored. The later passes must also tolerate slaves whose arrays are still mismatched.

On the live path of BuildTopology, every present slave gets its port data from the native bus info. EnabledFlags always comes from ParsePortFlags, which returns a fixed four-element array. SyncTimes is assigned straight from busInfo.adwPortSlaveIds, and nothing checks its length. Every later pass then assumes the two arrays line up with each other and with the four-entry ports table of PortName values A to D. Nothing enforces that.

Three places can fail. The description pass loops while lookup.Index is below EnabledFlags.Length, which is always 4, and it indexes SyncTimes with the same index. LinkOrphanSlaves walks ports 1 up to EnabledFlags.Length on each candidate and indexes candidate.SyncTimes with that port. The redundancy pass does the opposite: it loops over SyncTimes.Length and indexes the four-element ports array, both for the slave itself and for the junction parent it finds.

Take a present slave with wDlStatus 0x8A00. ParsePortFlags gives [true, true, false, true], and the native ids arrive as the three-entry array {1, 3, uint.MaxValue}. Today the description pass reaches index 3, sees EnabledFlags[3] true, reads SyncTimes[3] and throws IndexOutOfRangeException out of BuildTopology. This happens only when the slave has no description yet, but the same mismatch breaks LinkOrphanSlaves whenever that slave is a candidate parent. Now take a five-entry array whose last id carries the master-redundancy flag. The redundancy pass evaluates ports[4] and throws. A null array fails the same way with a NullReferenceException.

The fix belongs where the data enters. I want one small static helper next to ParsePortFlags that copies whatever the native array holds into a new four-entry array. The array starts filled with uint.MaxValue, which the whole method already uses to mean "no neighbour", and the helper copies Math.Min of the two lengths. A null input yields four unconnected ports. With that in place, the three-entry example becomes {1, 3, uint.MaxValue, uint.MaxValue}. Port D then reads as enabled but free, the description pass skips it, and LinkOrphanSlaves may hang an orphan on it just as it would for any other free port. The five-entry example keeps its first four ids and drops the fifth.

I could pad the flags instead, or trim both arrays to the shorter length. Padding the flags would invent port-enabled states that ParsePortFlags never produced. Trimming would lose the port-enabled bits that the status word does carry. The four-port layout is what the rest of the method is written around. The configured path builds exactly four entries itself, and ports has four names. So fixing SyncTimes to four is consistent with what the code already expects.

Normalizing at ingestion covers the present slaves on the live path, but not every array the passes touch. Absent slaves, the not-found and not-present branch, keep whatever SyncTimes they came in with, and LinkOrphanSlaves considers every earlier slave as a candidate, present or not. The redundancy pass also runs over all slaves. So I also bound the loops themselves. The redundancy pass iterates up to the smaller of SyncTimes.Length and ports.Length, and so does the inner search over the junction parent's ids. The description loop also stops at SyncTimes.Length. LinkOrphanSlaves stops at the shorter of the candidate's two arrays. With four-element arrays none of these bounds changes anything. They only take effect where lengths disagree.

I am not adding a null check for SyncTimes on slaves outside the live bus path. That would be a different concern. Whatever those slaves carry today is probably set up by the caller that builds the list. The PortLookup predicate needs no change, because it is only evaluated after the guarded condition has already read SyncTimes at that index.

Copying into a fresh array has one side effect. SyncTimes no longer shares the array object inside the native bus info struct. LinkOrphanSlaves writes into SyncTimes, and until now it was writing into that shared array. Nothing in the method reads busInfo.adwPortSlaveIds again after the assignment, so this is probably harmless and arguably cleaner. The comment that says the ids come "straight from" the native array would become false, so it needs rewording. The comment on the description loop also needs a note about the new bound. The configured path, the redundancy and junction logic, the return values, and what ends up in m_apiSlaveList all stay as they are.

Tests should cover a few cases. The first is a present slave whose native ids have three entries and whose description is null. BuildTopology should return true and leave SyncTimes as {1, 3, uint.MaxValue, uint.MaxValue}. The second is a five-entry array whose fifth id has the master-redundancy bit set. It should produce no exception and no RedundancyConnection from that fifth entry. The third is a null array, which should yield four uint.MaxValue entries. For four-entry input, a regression test should confirm that neighbour ids, redundancy connections and orphan links come out exactly as before.

Another edge worth pinning down is an absent candidate with a two-entry SyncTimes array sitting before an orphan. LinkOrphanSlaves should look only at port 1 on that candidate and then continue walking backwards, instead of throwing at port 2.

@@ -447,6 +447,22 @@
         }
 
         /// <summary>
+        /// Copies a native port slave id array into a new four-entry array, one per port A to D,
+        /// matching the four flags of ParsePortFlags. Entries the native array lacks, or all four
+        /// when it is null, read as uint.MaxValue (no neighbour); entries past the fourth are
+        /// ignored.
+        /// </summary>
+        private static uint[] NormalizePortIds(uint[] portIds)
+        {
+            uint[] result = new uint[] { uint.MaxValue, uint.MaxValue, uint.MaxValue, uint.MaxValue };
+            if (portIds != null)
+            {
+                Array.Copy(portIds, result, Math.Min(portIds.Length, result.Length));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fills each slave's EnabledFlags, SyncTimes (neighbour id per port, uint.MaxValue for
         /// none), Description and IsRedundant. It returns false only when a live bus-info query
         /// fails with an error other than not-found or not-present.
@@ -581,9 +597,10 @@
                         slave.AddressIndex = (ushort)busInfo.dwSlaveId;
                     }
                     slave.EnabledFlags = ParsePortFlags(busInfo.wDlStatus);
-                    // The neighbour ids come straight from the native port slave id array,
-                    // replacing any SyncTimes the slave had.
-                    slave.SyncTimes = busInfo.adwPortSlaveIds;
+                    // The neighbour ids are copied from the native port slave id array into a
+                    // four-entry array, replacing any SyncTimes the slave had; a short or missing
+                    // native array leaves the remaining ports unconnected.
+                    slave.SyncTimes = NormalizePortIds(busInfo.adwPortSlaveIds);
                     if (busInfo.byPortDescriptor > 0)
                     {
                         slave.Description = EcEniSlave.BuildPortPhysicsString(busInfo.byPortDescriptor);
@@ -600,7 +617,10 @@
             foreach (SlaveInfo slave in slaves)
             {
                 PortName[] ports = new PortName[] { PortName.EPortA, PortName.EPortB, PortName.EPortC, PortName.EPortD };
-                for (int port = 0; port < slave.SyncTimes.Length; port++)
+                // Neighbour ids beyond the four named ports are ignored, so a longer array never
+                // indexes past the ports table.
+                int portCount = Math.Min(slave.SyncTimes.Length, ports.Length);
+                for (int port = 0; port < portCount; port++)
                 {
                     uint neighborId = slave.SyncTimes[port];
                     if (neighborId == uint.MaxValue)
@@ -625,7 +645,8 @@
                         SlaveInfo parent = slaves.FirstOrDefault(lookup.Matches);
                         if (parent != null)
                         {
-                            for (int parentIndex = 0; parentIndex < parent.SyncTimes.Length; parentIndex++)
+                            int parentPortCount = Math.Min(parent.SyncTimes.Length, ports.Length);
+                            for (int parentIndex = 0; parentIndex < parentPortCount; parentIndex++)
                             {
                                 if ((parent.SyncTimes[parentIndex] & CEcWrapperDotNet.s_JUNCTION_RED_FLAG) != 0u
                                     && ports[parentIndex] != PortName.EPortA
@@ -658,10 +679,12 @@
                     StringBuilder physics = new StringBuilder();
                     // PortLookup reads Holder and Index at match time, so advancing lookup.Index
                     // changes which neighbour id the FirstOrDefault predicate compares against.
+                    // The walk stops at the shorter of the flag and neighbour id arrays.
                     PortLookup lookup = new PortLookup();
                     lookup.Holder = holder;
                     lookup.Index = 0;
-                    while (lookup.Index < lookup.Holder.Slave.EnabledFlags.Length)
+                    while (lookup.Index < lookup.Holder.Slave.EnabledFlags.Length
+                        && lookup.Index < lookup.Holder.Slave.SyncTimes.Length)
                     {
                         if (lookup.Holder.Slave.EnabledFlags[lookup.Index] && lookup.Holder.Slave.SyncTimes[lookup.Index] != uint.MaxValue)
                         {
@@ -783,8 +806,10 @@
                     SlaveInfo candidate = slaves[i];
                     bool linked = false;
                     // Port 0 is skipped on the candidate because it is the upstream side that this
-                    // method writes on the orphan itself.
-                    for (int port = 1; port < candidate.EnabledFlags.Length; port++)
+                    // method writes on the orphan itself. Only ports that have both a flag and a
+                    // neighbour id entry are considered.
+                    int portCount = Math.Min(candidate.EnabledFlags.Length, candidate.SyncTimes.Length);
+                    for (int port = 1; port < portCount; port++)
                     {
                         if (candidate.SyncTimes[port] == uint.MaxValue && candidate.EnabledFlags[port])
                         {
